When a character's turn ends, its status effects tick down, but the calling code gets no account of what happened. An effect that keeps all its stacks looks the same whether a relic protected it or the relentless phase did, and the relic handed back by the check is thrown away. Combat feedback and tests need to know, per effect, how many stacks it had before and after, whether it decayed, expired or was kept, and which relic was involved. This should be optional: existing calls must compile and behave exactly as they do now.

ResolveTurnEndStatusEffectUpdates works out which status effects lose stacks, removes them, and finishes without telling its caller anything. It is a coroutine, so it has no useful return value, and its only parameter picks which of the two turn-end passes is running. Whoever wants to explain the outcome to a player, or assert on it, has to compare the status effects before and after, and even that comparison cannot say why an effect stayed.

The reason is lost in a single condition. It asks relicManager.GetShouldRemove for permission and then checks inRelentlessPhase together with PreventRemovalDuringRelentlessPhase. When the whole condition is false, nothing further happens, so a refusal from the relic manager and a hold from the relentless phase become the same silence. The call also fills a RelicState through its out argument, and the present lines never read it.

I want the coroutine to hand back one record per effect it acts on or deliberately keeps. An iterator method in C# cannot take out or ref parameters, so the usual way to return extra data is closed. An optional list that the caller owns fits well: the coroutine appends to it while it runs, and the caller reads it once the coroutine is done. The default is null, so the call in the combat manager that passes only runningAfterPostCombat still compiles and asks for no records.

A callback is the other obvious candidate, and I decide against it. Kept effects are discovered while the status effect collection is being enumerated, and a callback that reacted by changing a status effect there would break the enumeration. The file's opening comment already warns about exactly that hazard. A plain list lets the caller react afterwards, when nothing is being walked.

The record needs the status key, an outcome, the stack count before and after, and the relic where one applies. Four outcomes cover the method: the effect decayed, it expired, a relic kept it, or the relentless phase kept it. The number of stacks removed and whether the effect was kept both follow from those fields, so I compute them instead of storing them, and they cannot disagree with the rest.

To tell the two kept cases apart I split the condition into two named booleans. The order of evaluation matters here. GetShouldRemove is called first for every decaying effect today, and PreventRemovalDuringRelentlessPhase is read only if the relics agree and the phase is relentless. The split keeps both of those properties, so if GetShouldRemove does anything beyond answering, it still does it once and at the same moment.

Take an effect with 4 stacks whose removal the relic manager refuses. Under the present lines the condition is false and the caller learns nothing. Under the new ones the effect still keeps its 4 stacks, and the list receives a record with outcome KeptByRelic, 4 before, 4 after, and the RelicState that came back. If both a relic and the relentless phase would hold the effect, the relic is the one reported, because it is asked first and its refusal settles the matter.

I cannot be sure that GetShouldRemove always supplies a relic when it refuses; that has to be checked in the relic manager. The record therefore documents that the relic may be null even for that outcome. When the relics agree but the phase holds the effect, I store null on purpose, since a relic that raised no objection should not be named as the cause.

For effects that do lose stacks, I prefer to record what actually happened over what was planned. The planned figure is one plus GetAdditionalStacksToBeRemoved, so an additional amount of 2 asks for three stacks. RemoveStatusEffect does the real work, though, and it probably has rules of its own about when it removes less. Reading the count on either side of that call gives the true difference without my assuming anything about those rules.

As a second example, a decaying effect has 5 stacks and is asked to lose three. Today the removal runs and the caller is told nothing. With a list passed, the record says Decayed with 5 before, and, if RemoveStatusEffect takes all three, 2 after. An effect that ends at zero shows zero after, because I read the count straight after the removal and before the following check, which looks for exactly that case.

The count before is read just ahead of the removal and not during the collecting pass. Between the two, the coroutine may yield while the room is being selected, which can span frames, and an earlier removal in the same loop could in principle affect a later effect. Indexing the collection there adds no new demand on the data: the code directly after RemoveStatusEffect already looks up the same key. All of it is skipped when no list was given.

Whether a removed effect counts as decayed or expired comes from GetRemoveStackAtEndOfTurn, the setting that separates these two branches in the collecting pass. I ask it again before removal instead of carrying a second pooled collection alongside the stack counts. The answer is a property of the status itself, so I expect it to be stable across the call. Effects that match neither setting are left alone by the method and get no record.

Two points about the list need stating in the documentation. The coroutine only appends and never clears, so one list can gather the pass before post-combat and the pass after it, and a caller who reuses it across turns must empty it. Kept effects come first within a pass, because they are found while collecting, and the removals follow in the order they are carried out. The opening comment of the file should mention the records as well, since it describes this method in detail.

A test should pin down each of the four outcomes, with before and after counts, and the relic only on the relic case. It should include an effect blocked by both causes, to fix the precedence, and an effect that reaches zero, to show that the record is taken before the entry is dropped. Running both passes into one list should yield the records of each. Finally, calling without a list must leave the same stacks behind as calling with one, which is the guarantee existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Declares the nested types CharacterState uses for damage, combat preview, movement, abilities
- * and upgrades, plus two coroutines run on a character. ResolveTurnEndStatusEffectUpdates collects
- * stack removals into a pooled dictionary first and only then removes them, because removing
- * entries from a Dictionary while enumerating it throws. Before the first removal that is not
- * "cooldown", it selects the character's room. HandleRoomMoonPhaseSet compares the stored moon
+ * upgrades and turn-end status records, plus two coroutines run on a character.
+ * ResolveTurnEndStatusEffectUpdates collects stack removals into a pooled dictionary first and only
+ * then removes them, because removing entries from a Dictionary while enumerating it throws. Before
+ * the first removal that is not "cooldown", it selects the character's room. A caller that passes a
+ * list also gets one record for each effect that was due to lose stacks, saying what happened to it
+ * and, if it was kept, why. HandleRoomMoonPhaseSet compares the stored moon
  * phase mask with the room's current phase, updates the mask and queues gain or loss triggers,
  * then lets the spawner card's moon-phase traits react.
  */
@@ -86,6 +88,47 @@
     Dying = 1024,
   }
 
+  /// <summary>
+  /// What ResolveTurnEndStatusEffectUpdates did with a status effect that was due to lose stacks.
+  /// </summary>
+  public enum TurnEndStatusOutcome
+  {
+    /// <summary>The effect loses some stacks each turn, and the removal was carried out.</summary>
+    Decayed,
+    /// <summary>The effect ends with the turn, and the removal was carried out.</summary>
+    Expired,
+    /// <summary>
+    /// The relic manager refused the removal. Reported in preference to KeptByRelentlessPhase when
+    /// both would have kept the effect.
+    /// </summary>
+    KeptByRelic,
+    /// <summary>The relics agreed, but the relentless phase kept the effect.</summary>
+    KeptByRelentlessPhase,
+  }
+
+  /// <summary>
+  /// Record of one status effect handled by ResolveTurnEndStatusEffectUpdates.
+  /// </summary>
+  public struct TurnEndStatusUpdate
+  {
+    public string statusId;
+    public TurnEndStatusOutcome outcome;
+    public int stacksBefore;
+    /// <summary>
+    /// Count read right after the removal, so it shows what was really removed and not what was
+    /// asked for. Equal to stacksBefore for effects that were kept.
+    /// </summary>
+    public int stacksAfter;
+    /// <summary>
+    /// The relic handed back with the refusal. Only set for KeptByRelic, and may be null even then.
+    /// </summary>
+    public RelicState keptByRelic;
+
+    public int StacksRemoved => stacksBefore - stacksAfter;
+
+    public bool WasKept => outcome == TurnEndStatusOutcome.KeptByRelic || outcome == TurnEndStatusOutcome.KeptByRelentlessPhase;
+  }
+
   public enum UnitAbilityAvailability
   {
     NoAbility,
@@ -103,7 +146,17 @@
     Failed_Dead,
   }
 
-  public IEnumerator ResolveTurnEndStatusEffectUpdates(bool runningAfterPostCombat)
+  /// <summary>
+  /// Ticks down or removes the status effects that belong to the given turn-end pass.
+  /// </summary>
+  /// <param name="runningAfterPostCombat">Selects which of the two turn-end passes is run.</param>
+  /// <param name="turnEndUpdates">
+  /// Optional list that receives one record per effect that was due to lose stacks: first the
+  /// effects that were kept, then the removals in the order they were carried out. Records are
+  /// appended and the list is never cleared, so both passes can share one list. Nothing is appended
+  /// during the placement phase. Read it once the coroutine has finished.
+  /// </param>
+  public IEnumerator ResolveTurnEndStatusEffectUpdates(bool runningAfterPostCombat, List<TurnEndStatusUpdate> turnEndUpdates = null)
   {
     AssertNotDestroyed(DestroyedState.InRemoveList);
     // No status effects tick down during placement.
@@ -127,8 +180,11 @@
             bool inRelentlessPhase = GetCurrentRoom() != null && roomManager.RoomIsInRelentlessPhase(GetCurrentRoom(), combatManager);
             RelicState state;
             // Removal needs the relic manager's agreement, and during a relentless phase effects
-            // flagged PreventRemovalDuringRelentlessPhase are kept.
-            if (relicManager.GetShouldRemove(true, statusEffect.Value.State.GetStatusId(), this, out state) && (!inRelentlessPhase || !statusEffect.Value.State.PreventRemovalDuringRelentlessPhase))
+            // flagged PreventRemovalDuringRelentlessPhase are kept. The two reasons are held apart
+            // so that a kept effect can be reported with the right one.
+            bool allowedByRelics = relicManager.GetShouldRemove(true, statusEffect.Value.State.GetStatusId(), this, out state);
+            bool keptByRelentlessPhase = allowedByRelics && inRelentlessPhase && statusEffect.Value.State.PreventRemovalDuringRelentlessPhase;
+            if (allowedByRelics && !keptByRelentlessPhase)
             {
               int stacksToRemove = 1;
               // For example, if GetAdditionalStacksToBeRemoved returns 2, three stacks are
@@ -136,6 +192,14 @@
               stacksToRemove += statusEffect.Value.State.GetAdditionalStacksToBeRemoved(statusEffect.Value.Count, stacksToRemove);
               dict.Add(statusEffect.Key, stacksToRemove);
             }
+            else if (turnEndUpdates != null)
+            {
+              // A relic that agreed to the removal is not the reason the effect stays, so it is
+              // only passed on when it refused.
+              TurnEndStatusOutcome keptOutcome = keptByRelentlessPhase ? TurnEndStatusOutcome.KeptByRelentlessPhase : TurnEndStatusOutcome.KeptByRelic;
+              RelicState keptByRelic = allowedByRelics ? null : state;
+              turnEndUpdates.Add(CreateTurnEndStatusUpdate(statusEffect.Key, statusEffect.Value, keptOutcome, keptByRelic));
+            }
           }
           else if (statusEffect.Value.State.GetRemoveAtEndOfTurn())
           {
@@ -157,7 +221,22 @@
           int roomIndex = ((spawnPoint != null) ? spawnPoint.GetRoomOwner().GetRoomIndex() : GetCurrentRoomIndex());
           yield return roomUI.SetSelectedRoom(roomIndex, false);
         }
+        TurnEndStatusUpdate update = default(TurnEndStatusUpdate);
+        if (turnEndUpdates != null)
+        {
+          // Read here and not while collecting, because selecting the room can take several frames
+          // and earlier removals have already run.
+          StatusEffectStack stack = PrimaryStateInformation.statusEffects[statusNameInstance.Key];
+          TurnEndStatusOutcome removedOutcome = stack.State.GetRemoveStackAtEndOfTurn() ? TurnEndStatusOutcome.Decayed : TurnEndStatusOutcome.Expired;
+          update = CreateTurnEndStatusUpdate(statusNameInstance.Key, stack, removedOutcome, null);
+        }
         RemoveStatusEffect(statusNameInstance.Key, statusNameInstance.Value, true);
+        if (turnEndUpdates != null)
+        {
+          // Must happen before an effect with zero stacks is dropped below.
+          update.stacksAfter = PrimaryStateInformation.statusEffects[statusNameInstance.Key].Count;
+          turnEndUpdates.Add(update);
+        }
         // Effects left with zero stacks are dropped from the collection.
         if (PrimaryStateInformation.statusEffects[statusNameInstance.Key].Count == 0)
         {
@@ -165,6 +244,22 @@
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Builds a record from the current stack count. stacksAfter starts out equal to stacksBefore,
+  /// which is final for kept effects; for removals the caller sets it once the stacks are gone.
+  /// </summary>
+  private static TurnEndStatusUpdate CreateTurnEndStatusUpdate(string statusId, StatusEffectStack stack, TurnEndStatusOutcome outcome, RelicState keptByRelic)
+  {
+    return new TurnEndStatusUpdate
+    {
+      statusId = statusId,
+      outcome = outcome,
+      stacksBefore = stack.Count,
+      stacksAfter = stack.Count,
+      keptByRelic = keptByRelic,
+    };
   }
 
   public IEnumerator HandleRoomMoonPhaseSet()
